Clicking the favorite widget starts a lookup and then a selector, but the canvas gives no sign that anything is going on. A slow lookup looks like a missed click, and clicking again starts a second lookup with its own selector, whose answer can overwrite the first.

While a pick is under way, the name part should turn blue and the value part should show dots until the favorites have arrived. Further clicks in that time should open nothing. Once the pick is made, cancelled or fails, the widget should look normal and accept clicks again.

OnClick is an async void method that awaits twice: once for GetFavoritesAsync and once for the selector's ShowAsync. Between those points control goes back to the canvas, and nothing records that a pick has begun. The widget is therefore in the same state during a lookup as before the click, and both the missing feedback and the double start come from that.

The feedback side shows in the drawing code. The name capsule picks its palette only from whether Owner.Favorite is null, and the value capsule always prints Owner.FavoriteName. Neither depends on a click being in progress, so a user waiting on a lookup sees the same picture as a user whose click never landed. The natural reaction is to click again.

Take an owner without a favorite and two quick clicks. Under the present lines both calls ask for favorites of AC_Elem_Type.Object, and both build a selector with null as the current choice if their lookups return a list. If the user confirms A in one and then B in the other, Owner.Favorite becomes A, the solution is expired, then it becomes B and the solution is expired again. Whether the second dialog can actually be reached while the first is open depends on how the selector shows itself, which I still have to check, but during the lookup nothing stands in the way.

With the new lines the first click moves mPickStage from Idle to Loading before its first await, because an async method runs synchronously up to that point. The second click finds Loading, skips the whole pick and goes straight to base.OnClick. Only one lookup and one selector exist, so confirming A stores A and expires the solution once.

I want three stages and not a plain boolean, because the two waits differ for the user. While the list is loading there is nothing to act on, so the value part shows three dots. Once the selector is up, the current name is useful again as a reminder of what is being replaced, so the value part goes back to Owner.FavoriteName while the name part stays blue. A boolean could block the second click but could not tell these two apart.

For the name part, the palette decision sits in two places today, one for the icon capsule and one for the text capsule, with the same expression. Adding a third outcome to both would invite them to drift, so a single NamePalette property answers for both. With no favorite it gives Warning when idle and Blue during a pick; with a favorite it gives Normal when idle and Blue during a pick. Blue is a palette the library already has, and it reads as activity without being mistaken for the warning.

The dots need no new width. The value part is never narrower than 40 units, and three dots in the standard font should fit comfortably inside that. This matters because a longer word such as a loading message could overflow a minimum-width capsule, and widening it would mean a fresh layout on every click, with the output grip probably shifting under any attached wire. Keeping the bounds fixed for the duration of the pick avoids all of that.

Changing a field does not repaint anything by itself. SetPickStage therefore stores the stage and calls OnDisplayExpired with true on the owner, which asks for a redraw without expiring the solution. That distinction is important: starting or cancelling a pick must not recompute the graph. Only a confirmed favorite should do that, as now.

Returning to Idle has to happen on every way out, so the await sits in a try with a finally. If the lookup or the dialog throws, the stage is reset and the exception carries on as it does today; base.OnClick is not reached in that case either now or afterwards. Without the finally, one failed lookup would leave the widget blue and deaf to clicks, which is worse than the problem being solved. When the lookup returns null, the method yields null and the widget simply goes back to its usual look.

I split the pick out of OnClick into PickFavoriteAsync, which returns the new favorite or null, and leave storing it to OnClick. The order this gives is deliberate. The stage goes back to Idle first, then Owner.Favorite is set, then ExpireSolution(true) runs. If the solution were expired inside the pick, the widget could stay blue through a long recompute even though the user had already finished choosing. Assigning after the reset also means that the repaint from the reset still draws the old name in bounds sized for the old name.

Null is a safe signal for no choice here, since a confirmed result always wraps selector.Selected in a new object. Cancel remains the only result that counts as no choice, so the meaning of the other results stays as it is. The returned task needs System.Threading.Tasks, which is the one extra import.

The base click handling deserves care. Today every click that does not fail ends in base.OnClick, after the lookup and any dialog. An accepted click keeps that timing. A click that arrives during a pick also still reaches it, only at once, because it has nothing to wait for. I prefer that to swallowing the call, since the base class probably expects one call per click. The comment on that line has to say both things, as the old wording would be true only for the accepted click.

All of this relies on the code after each await resuming on the interface thread. The present method already depends on that, because it shows a selector and expires the solution after awaiting, so I add no new assumption and no lock. The stage field is read and written only from click handling and drawing. If the lookup finishes synchronously, Loading passes into Choosing without a visible pause, which is fine.

Tests should hold the lookup open with a controllable task, if the manager can be replaced for that. They should pin that a second click during Loading or Choosing starts no other lookup, that cancelling leaves Owner.Favorite alone and expires no solution, and that confirming sets it and expires once. They should also check that a throwing lookup and a null list both lead back to Idle so that the next click works. On the canvas, a manual look at both the icon and the nickname setting is worthwhile, since each has its own capsule.

@@ -4,13 +4,16 @@
  * capsules from the current favorite, and Render paints them, using a warning palette while no
  * favorite is set. Clicking loads the favorites for the current favorite's element type, or for
  * objects when none is chosen yet. It then shows a selector and, unless cancelled, stores the pick
- * on the owner and expires its solution so it recomputes.
+ * on the owner and expires its solution so it recomputes. While such a pick is under way the name
+ * capsule is blue instead, the value capsule shows dots until the favorites have arrived, and
+ * further clicks start no second pick.
  */
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using ArchiCAD.Base;
 using ArchiCAD.Dialogs;
 using ArchiCAD.Params;
@@ -21,7 +24,30 @@
 {
     public class AC_Favorite : AC_Attribute_Input<ArchiCAD.Params.AC_Favorite>
     {
+        private enum PickStage
+        {
+            Idle,
+            Loading,
+            Choosing
+        }
+
+        // How far the pick started by a click has come; Idle while none is under way.
+        private PickStage mPickStage = PickStage.Idle;
+
         public override Bitmap Icon => ArchiCAD.Resources.ImageResources.Input_Param_Favorites_Icon;
+
+        // A running pick takes precedence over the warning for a missing favorite.
+        private GH_Palette NamePalette
+        {
+            get
+            {
+                if (mPickStage != PickStage.Idle)
+                {
+                    return GH_Palette.Blue;
+                }
+                return Owner.Favorite != null ? GH_Palette.Normal : GH_Palette.Warning;
+            }
+        }
 
         public AC_Favorite(ArchiCAD.Params.AC_Favorite owner) : base(owner)
         {
@@ -40,26 +66,60 @@
 
         protected override async void OnClick()
         {
+            // A click that arrives while an earlier pick is under way starts no second one.
+            if (mPickStage == PickStage.Idle)
+            {
+                ArchiCAD.Types.AC_Favorite picked;
+                try
+                {
+                    picked = await PickFavoriteAsync();
+                }
+                finally
+                {
+                    // Also reached when the lookup or the dialog fails, so the widget never stays
+                    // blocked.
+                    SetPickStage(PickStage.Idle);
+                }
+                if (picked != null)
+                {
+                    Owner.Favorite = picked;
+                    // Passing true expires the owner's downstream solution, so the graph
+                    // recomputes with the new favorite.
+                    Owner.ExpireSolution(true);
+                }
+            }
+            // For the click that started the pick, the base click handling runs only after the
+            // lookup and any dialog have finished; for a click during a pick it runs at once.
+            base.OnClick();
+        }
+
+        // Returns the confirmed favorite, or null when there is no list or the user cancels.
+        private async Task<ArchiCAD.Types.AC_Favorite> PickFavoriteAsync()
+        {
+            SetPickStage(PickStage.Loading);
             // The favorite list is narrowed to the element type of the current favorite, so a
             // chosen favorite keeps later choices within its own type.
             var favorites = await AC_FavoriteManager.Instance.GetFavoritesAsync(Owner.Favorite != null ? Owner.Favorite.Value.GetACElemType() : AC_Elem_Type.Object);
             if (favorites != null)
             {
                 AC_Favorite_Selector selector = new AC_Favorite_Selector(favorites, Owner.Favorite != null ? Owner.Favorite.Value : null);
+                SetPickStage(PickStage.Choosing);
                 AC_Selector_Result result;
                 // Any result other than Cancel is taken as a confirmed choice, and
                 // selector.Selected is read only on that path.
                 if ((result = await selector.ShowAsync()) != AC_Selector_Result.Cancel)
                 {
-                    Owner.Favorite = new ArchiCAD.Types.AC_Favorite(selector.Selected);
-                    // Passing true expires the owner's downstream solution, so the graph
-                    // recomputes with the new favorite.
-                    Owner.ExpireSolution(true);
+                    return new ArchiCAD.Types.AC_Favorite(selector.Selected);
                 }
             }
-            // Because this method awaits first, the base click handling runs only after the lookup
-            // and any dialog have finished, whether or not a choice was made.
-            base.OnClick();
+            return null;
+        }
+
+        private void SetPickStage(PickStage stage)
+        {
+            mPickStage = stage;
+            // Repaints the widget without expiring the solution.
+            Owner.OnDisplayExpired(true);
         }
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
@@ -97,14 +157,14 @@
                 };
                 if (Grasshopper.CentralSettings.CanvasObjectIcons)
                 {
-                    GH_Capsule gh_Capsule = GH_Capsule.CreateCapsule(NameBounds, (Owner.Favorite != null) ? GH_Palette.Normal : GH_Palette.Warning, array, 5);
+                    GH_Capsule gh_Capsule = GH_Capsule.CreateCapsule(NameBounds, NamePalette, array, 5);
                     gh_Capsule.Render(graphics, Selected, Owner.Locked, true);
                     gh_Capsule.RenderEngine.RenderIcon(graphics, Icon, 0, 0);
                     gh_Capsule.Dispose();
                 }
                 else
                 {
-                    GH_Capsule gh_Capsule2 = GH_Capsule.CreateTextCapsule(NameBounds, NameBounds, (Owner.Favorite != null) ? GH_Palette.Normal : GH_Palette.Warning, Owner.NickName, array, 5);
+                    GH_Capsule gh_Capsule2 = GH_Capsule.CreateTextCapsule(NameBounds, NameBounds, NamePalette, Owner.NickName, array, 5);
                     gh_Capsule2.Render(graphics, Selected, Owner.Locked, true);
                     gh_Capsule2.Dispose();
                 }
@@ -112,7 +172,10 @@
                 // The value capsule always uses the normal palette and holds the output grip; it
                 // is painted step by step with a white background and black text instead of the
                 // palette's own look.
-                GH_Capsule gh_Capsule3 = GH_Capsule.CreateTextCapsule(ValueBounds, ValueBounds, GH_Palette.Normal, Owner.FavoriteName, array2, 5);
+                // The dots shown during the lookup are short enough for the minimum width, so the
+                // layout stays as it is.
+                string valueText = mPickStage == PickStage.Loading ? "..." : Owner.FavoriteName;
+                GH_Capsule gh_Capsule3 = GH_Capsule.CreateTextCapsule(ValueBounds, ValueBounds, GH_Palette.Normal, valueText, array2, 5);
                 gh_Capsule3.AddOutputGrip(OutputGrip);
                 gh_Capsule3.RenderEngine.RenderGrips(graphics);
                 gh_Capsule3.RenderEngine.RenderBackground_Alternative(graphics, Color.White, false);
